Turning an update contract for a service direct invitation configuration or a page configuration into an entity always yields a brand new object. Whatever the contract omits, and the audit values it never hands back, is lost even when the caller already holds the loaded record. I want to put an update contract's values onto an entity that is already loaded, singly or for a list. Omitted optional values must stay as loaded. A contract whose Id differs from the loaded entity's must be refused, and one with no loaded entity should convert as today. Existing conversions must give the same results.

The contract-to-entity direction has only one shape today: a new object is built, the contract's fields are copied onto it one by one, and that object is returned. That is fine when the contract is the only source of truth. An update is different, because a stored record exists and the caller has often loaded it already. The caller then holds two objects, one with the complete stored state and one with just what the contract carried, and has to merge them by hand.

The loss comes from the guards meeting a fresh target. MarketCode, CountryCode, RegionCode and ProcedureProfileName are copied only when the contract has a value, and so are Description, Elements and ApplicationUserProfilePageConfigurationsId on a page. Skipping a null is the right instinct, but what gets left alone is the initial value of a new object, not the value of the stored record. The result cannot tell a later step whether MarketCode was omitted or never set.

Audit values show the same gap more plainly. They are filled in when an entity becomes a contract, and the comment beside SOAAdapter.SetAuditFieldsInDataContract says outright that nothing copies them back. I don't want to change that, since audit values arriving from a client should not be trusted as the record's history. The loaded entity already has the right ones, so writing the update onto that instance keeps them without any copying.

Take an invitation configuration loaded with Id 42, MarketCode "ES" and RegionCode "R1", and a contract with Id 42, a null MarketCode and RegionCode "R2". Under the present lines the result has RegionCode "R2" and whatever MarketCode a new entity starts with, so "ES" is gone. With the contract applied to the loaded entity, MarketCode stays "ES", RegionCode becomes "R2", and the object returned is the one the caller passed in.

A page behaves alike. Suppose it is loaded with Id 7, Name "Home", Description "Landing" and a link Id of 12, and the contract has Id 7, Name "Start", and null for both Description and ApplicationUserProfilePageConfigurationsId. Today the entity comes out with Name "Start" and neither of the other two values. Applied to the loaded page, Name becomes "Start" while "Landing" and 12 survive.

The simplest alternative is to write a second set of assignments for the loaded case. I reject it because two field lists for one contract drift apart as soon as someone adds a property to one of them. Instead the assignments move into a private CopyUpdateFields per entity type, and both Transform and the new ApplyUpdate go through it. Transform keeps its MarkOld step before the copy, so the order that exists now, marking first and assigning afterwards, is preserved.

I also consider another overload of Transform taking a second argument. The adapter is a partial class whose other parts define a great many Transform overloads, all of which produce a result from their input. A method that modifies its argument deserves a different name, so ApplyUpdate it is, for single contracts and for lists alike.

ApplyUpdate deliberately leaves MarkOld and InternalUID alone. The loaded instance already has its own state and its own identity within the process, and the contract has no better claim to either. MarkOld is probably harmless on an entity that is already old, but I can't be sure it has no effect on change tracking, so avoiding the call is the safer choice.

VersionNumber is the opposite case: it must come from the contract. If the save step compares versions to detect a stale update, which is probably the purpose of the field, the number that matters is the one the client read. Keeping the loaded entity's version would make every update look current and let an old screen silently overwrite newer data. Copying it unconditionally, as happens now, keeps that check meaningful.

Writing onto a supplied object introduces a risk that a fresh object never had: the contract and the entity may describe different records. With Id 43 loaded and a contract for Id 42, a blind copy would give one record the other's Id and values. ApplyUpdate therefore compares the two Ids before touching anything and throws an ArgumentException that states both. A contract with Id 0 against a loaded Id of 42 is refused by the same comparison, which prevents a forgotten Id from wiping the real one.

The null cases need definite answers. A null contract asks for no change, so the loaded entity comes back untouched, and if that is null as well the answer is null. A contract without a loaded entity goes to Transform, so the caller gets exactly the object it would get today. That fallback is what makes the list form practical, because a batch can mix records that were found with ones that were not.

For lists I let the caller pass a function from contract to loaded entity, and hand a small lambda to the same base-class helper that the list Transform uses. That avoids assuming how the caller stores its loaded records or what type the Id has. The function is not called for a null contract. One consequence needs keeping in mind: if a later contract fails the Id comparison, earlier entities in the batch have already been modified, so the caller should drop the batch instead of saving part of it.

Some limits follow from the rules the contracts already have. CompanyCode, AccessToContractNotice, Name, DynamicPageId and ActivationState have no guard, so the contract's value always wins and a client must send them. A null optional value means "leave it", so null cannot be used to clear one on a loaded entity. Elements is replaced as a whole when it is present; matching individual elements would need rules for removal that nothing here defines, and I prefer not to invent them.

Tests should pin down the two examples above, including that the returned reference is the loaded instance and that its audit values are unchanged. They should also cover the mismatched Id with a check that no field was written before the exception, the null contract, the missing loaded entity, and a list where only some contracts have a counterpart. For Transform, a full contract and one with every optional value null should still give the same field values, with MarkOld applied for Id 42 and not for Id 0. Callers that load before saving still have to switch to ApplyUpdate themselves; nothing changes for them until they do.

@@ -1,12 +1,15 @@
 /*
  * Converts three entity types to and from their service contracts:
  * ServiceDirectInvitationConfiguration and PageConfiguration with update contracts, and
- * CreditQueueEntry with a create contract. Each single-item method builds a new object, copies the
- * fields one by one, and returns null when its input is null. Each list overload passes its
- * single-item method as the per-element converter to base-class helpers. The entity-to-contract
+ * CreditQueueEntry with a create contract. Each single-item Transform method builds a new object,
+ * copies the fields one by one, and returns null when its input is null. Each list overload passes
+ * its single-item method as the per-element converter to base-class helpers. The entity-to-contract
  * direction also copies audit fields through SOAAdapter. The contract-to-entity direction calls
  * MarkOld whenever the incoming Id is positive.
+ * The two update contracts can also be written onto an entity that is already loaded, through
+ * ApplyUpdate. Optional values missing from the contract then keep their loaded value.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Security;
@@ -34,9 +37,9 @@
             {
                 result = new ServiceDirectInvitationConfigurationUpdateDataContract();
                 result.InternalUID = ent.InternalUID;
-                // Audit fields go only from entity to contract. The reverse Transform has no
-                // matching step, so audit values on an incoming contract are not copied back onto
-                // the entity.
+                // Audit fields go only from entity to contract. Neither the reverse Transform nor
+                // ApplyUpdate has a matching step, so audit values on an incoming contract are not
+                // copied back, and an entity that is already loaded keeps its own.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, result);
                 result.CompanyCode = ent.CompanyCode;
                 // Each optional code is assigned only when the source is non-null. A null source
@@ -66,6 +69,8 @@
         }
         /// <summary>
         /// Builds a fresh entity from an update contract. A null contract gives a null entity.
+        /// Values the contract omits are left at the initial values of the new entity. Use
+        /// ApplyUpdate when the stored entity is already loaded and those values must survive.
         /// </summary>
         public static ServiceDirectInvitationConfiguration Transform(ServiceDirectInvitationConfigurationUpdateDataContract dc)
         {
@@ -79,26 +84,63 @@
                 // depend on result.Id being assigned later.
                 if (dc.Id > 0)
                     result.MarkOld();
-                result.CompanyCode = dc.CompanyCode;
-                if (dc.MarketCode != null)
-                    result.MarketCode = dc.MarketCode;
-                if (dc.CountryCode != null)
-                    result.CountryCode = dc.CountryCode;
-                if (dc.RegionCode != null)
-                    result.RegionCode = dc.RegionCode;
-                if (dc.ProcedureProfileName != null)
-                    result.ProcedureProfileName = dc.ProcedureProfileName;
-                // AccessToContractNotice, Id and VersionNumber are copied without a null check.
-                // Whatever the contract holds overwrites the entity's initial values.
-                result.AccessToContractNotice = dc.AccessToContractNotice;
-                result.Id = dc.Id;
-                result.VersionNumber = dc.VersionNumber;
+                CopyUpdateFields(dc, result);
             }
             return result;
         }
         public static EntityList<ServiceDirectInvitationConfiguration> Transform(CustomListDataContract<ServiceDirectInvitationConfigurationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ServiceDirectInvitationConfiguration, ServiceDirectInvitationConfigurationUpdateDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Writes an update contract onto an entity that is already loaded and returns that same
+        /// entity. Optional codes missing from the contract, audit fields and InternalUID keep
+        /// their loaded values. A null contract changes nothing, and without a loaded entity the
+        /// contract is converted by Transform.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static ServiceDirectInvitationConfiguration ApplyUpdate(ServiceDirectInvitationConfigurationUpdateDataContract dc, ServiceDirectInvitationConfiguration loaded)
+        {
+            if (dc == null)
+                return loaded;
+            if (loaded == null)
+                return Transform(dc);
+            // Checked before any field is written, so a refused contract leaves the entity intact.
+            if (loaded.Id != dc.Id)
+                throw new ArgumentException(string.Format("The update contract has Id {0} but the loaded entity has Id {1}.", dc.Id, loaded.Id), "loaded");
+            CopyUpdateFields(dc, loaded);
+            return loaded;
+        }
+        /// <summary>
+        /// List form of ApplyUpdate. findLoaded returns the loaded entity for a contract, or null
+        /// when there is none. It is not called for a null contract.
+        /// </summary>
+        public static EntityList<ServiceDirectInvitationConfiguration> ApplyUpdate(CustomListDataContract<ServiceDirectInvitationConfigurationUpdateDataContract> dcs, Func<ServiceDirectInvitationConfigurationUpdateDataContract, ServiceDirectInvitationConfiguration> findLoaded)
+        {
+            if (findLoaded == null)
+                throw new ArgumentNullException("findLoaded");
+            return TransformDataContractListToEntityList<ServiceDirectInvitationConfiguration, ServiceDirectInvitationConfigurationUpdateDataContract>(dcs, dc => ApplyUpdate(dc, dc != null ? findLoaded(dc) : null));
+        }
+        /// <summary>
+        /// The field rules shared by Transform and ApplyUpdate. The target is either a new entity
+        /// or a loaded one, and a skipped field keeps whatever the target already holds.
+        /// </summary>
+        private static void CopyUpdateFields(ServiceDirectInvitationConfigurationUpdateDataContract dc, ServiceDirectInvitationConfiguration target)
+        {
+            target.CompanyCode = dc.CompanyCode;
+            if (dc.MarketCode != null)
+                target.MarketCode = dc.MarketCode;
+            if (dc.CountryCode != null)
+                target.CountryCode = dc.CountryCode;
+            if (dc.RegionCode != null)
+                target.RegionCode = dc.RegionCode;
+            if (dc.ProcedureProfileName != null)
+                target.ProcedureProfileName = dc.ProcedureProfileName;
+            // AccessToContractNotice, Id and VersionNumber are copied without a null check.
+            // Whatever the contract holds overwrites the target's values.
+            target.AccessToContractNotice = dc.AccessToContractNotice;
+            target.Id = dc.Id;
+            target.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Same pattern for page configurations, with two extra kinds of field: a nested Elements
@@ -142,7 +184,8 @@
         /// <summary>
         /// Rebuilds a PageConfiguration from its update contract using the same field rules as the
         /// forward direction. The difference is that MarkOld is called for a positive Id instead of
-        /// copying audit fields.
+        /// copying audit fields. The result is always a new entity; ApplyUpdate writes the same
+        /// fields onto one that is already loaded.
         /// </summary>
         public static PageConfiguration Transform(PageConfigurationUpdateDataContract dc)
         {
@@ -153,28 +196,65 @@
                 result.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     result.MarkOld();
-                result.Name = dc.Name;
-                if (dc.Description != null)
-                    result.Description = dc.Description;
-                result.DynamicPageId = dc.DynamicPageId;
-                // Elements from the contract are converted back through the matching Transform
-                // overload. A null value is skipped, leaving the entity's initial collection in
-                // place.
-                if (dc.Elements != null)
-                    result.Elements = Transform(dc.Elements);
-                result.Id = dc.Id;
-                // ActivationState is converted back through CommonServiceAdapter, again without
-                // checking the value first.
-                result.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-                if (dc.ApplicationUserProfilePageConfigurationsId.HasValue)
-                    result.ApplicationUserProfilePageConfigurationsId = dc.ApplicationUserProfilePageConfigurationsId;
-                result.VersionNumber = dc.VersionNumber;
+                CopyUpdateFields(dc, result);
             }
             return result;
         }
         public static EntityList<PageConfiguration> Transform(CustomListDataContract<PageConfigurationUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<PageConfiguration, PageConfigurationUpdateDataContract>(dcs, Transform);
+        }
+        /// <summary>
+        /// Writes an update contract onto a page configuration that is already loaded and returns
+        /// that same entity. A missing Description, Elements or link Id keeps its loaded value, as
+        /// do the audit fields and InternalUID. Elements, when present, replaces the whole loaded
+        /// collection. A null contract changes nothing, and without a loaded entity the contract is
+        /// converted by Transform.
+        /// </summary>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static PageConfiguration ApplyUpdate(PageConfigurationUpdateDataContract dc, PageConfiguration loaded)
+        {
+            if (dc == null)
+                return loaded;
+            if (loaded == null)
+                return Transform(dc);
+            // Checked before any field is written, so a refused contract leaves the entity intact.
+            if (loaded.Id != dc.Id)
+                throw new ArgumentException(string.Format("The update contract has Id {0} but the loaded entity has Id {1}.", dc.Id, loaded.Id), "loaded");
+            CopyUpdateFields(dc, loaded);
+            return loaded;
+        }
+        /// <summary>
+        /// List form of ApplyUpdate for page configurations. findLoaded returns the loaded entity
+        /// for a contract, or null when there is none. It is not called for a null contract.
+        /// </summary>
+        public static EntityList<PageConfiguration> ApplyUpdate(CustomListDataContract<PageConfigurationUpdateDataContract> dcs, Func<PageConfigurationUpdateDataContract, PageConfiguration> findLoaded)
+        {
+            if (findLoaded == null)
+                throw new ArgumentNullException("findLoaded");
+            return TransformDataContractListToEntityList<PageConfiguration, PageConfigurationUpdateDataContract>(dcs, dc => ApplyUpdate(dc, dc != null ? findLoaded(dc) : null));
+        }
+        /// <summary>
+        /// The field rules shared by Transform and ApplyUpdate for page configurations. A skipped
+        /// field keeps whatever the target already holds.
+        /// </summary>
+        private static void CopyUpdateFields(PageConfigurationUpdateDataContract dc, PageConfiguration target)
+        {
+            target.Name = dc.Name;
+            if (dc.Description != null)
+                target.Description = dc.Description;
+            target.DynamicPageId = dc.DynamicPageId;
+            // Elements from the contract are converted back through the matching Transform
+            // overload. A null value is skipped, leaving the target's collection in place.
+            if (dc.Elements != null)
+                target.Elements = Transform(dc.Elements);
+            target.Id = dc.Id;
+            // ActivationState is converted back through CommonServiceAdapter, again without
+            // checking the value first.
+            target.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
+            if (dc.ApplicationUserProfilePageConfigurationsId.HasValue)
+                target.ApplicationUserProfilePageConfigurationsId = dc.ApplicationUserProfilePageConfigurationsId;
+            target.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Maps a credit queue entry to its create contract. Unlike the two update pairs above, no
